The detector hands every player the nearest qualifying entity anew on every frame. When two enemies are at nearly the same distance, a player's target flips back and forth between them whenever their distances cross, even by a tiny amount. That makes aiming and attacking look jittery.

I'd like an optional, inspector-configurable distance margin. A player keeps its current target until another valid entity is closer by more than that margin. The default must behave exactly as today, always picking the nearest. Targets that leave, die or stop qualifying must still be dropped immediately.

Today `Update` loops over `players` and assigns `player.target = FindNextEnemy(player)` on every frame. `FindNextEnemy` first clears destroyed entries from `detected`. It then skips entities that are inactive, are the player itself, lie outside the player's `home`, or are friends while `onlyEnemies` is set. It returns whichever remaining entity has the smallest `Vector3.Distance` between the two `center` positions. The method keeps no memory of what it returned last time. The result is a pure "nearest right now" choice.

That is where the flicker comes from. Suppose enemy A is at 5.0 units and enemy B at 5.1 units, and on the next frame A drifts to 5.2. The present code returns A, then B, and it swaps again the moment the order reverses. The strict `distance < curDistance` comparison does not help across frames, because each call starts from `target == null`. Anything that reacts to `target`, such as turning, shooting or path choice, probably follows those swaps.

I want hysteresis. The detector should remember the last target per player. That target stays as long as it is still valid and is no farther than the new nearest distance plus a margin. A serialized `switchMargin` float defaulting to 0 keeps the current behaviour for every existing scene and for the test that only configures `players`. The stickiness only applies when the margin is strictly greater than 0, so a 0 margin takes exactly the old path.

I could read back `player.target` as "the previous target" instead of keeping my own state. That field is written by this class, but other code may overwrite it, and its exact declaration lives elsewhere. A private `Dictionary<Player, Entity>` owned by the detector is self-contained. It also records precisely what this detector decided last time, and `System.Collections.Generic` is already imported for the `HashSet`. After the nearest is found, I store the final choice in the dictionary, or remove the player's entry when the result is null.

The previous target must pass the same checks as any candidate. Otherwise stickiness would keep a friend, an entity outside `home`, a disabled entity, or something that has left the trigger. For that reason I pull the four `continue` conditions out of the loop into one `IsValidTarget(entity, player)` helper. The loop uses it, and so does the stickiness check, so the two can never drift apart. The distance formula moves into a small `DistanceTo` helper for the same reason. The candidate distance and the previous target's distance must be measured identically, or the comparison against the margin is meaningless.

Besides `IsValidTarget`, the previous target must still be in `detected`. With an undetector assigned, an entity leaves the set only through `UndetectPlayer`. Without one, it leaves through `OnTriggerExit`. Either way, `detected.Contains(previous)` is what tells me it is still in range. A destroyed entity has already been stripped by `RemoveWhere` at the top of the method, and I also compare `previous != null`, which uses Unity's overloaded null check, so a destroyed object in the dictionary is never returned.

Stickiness only kicks in when a nearest `target` was actually found. If nothing qualifies, the previous target cannot qualify either, because it would have been found by the loop. The result stays null, as the comment in `Update` promises, and the dictionary entry is cleared. When the previous target is itself the nearest, nothing changes. I skip that case with `previous != target` to avoid pointless work.

Here is how the example plays out with `switchMargin` at 0.5. A is at 5.2 and was the last target, and B is the nearest at 5.1. The check is 5.2 <= 5.1 + 0.5 = 5.6, so A is kept. If B closes in to 4.5, then 5.2 is not <= 5.0, so the player switches to B, and B becomes the remembered target from then on. With the default margin of 0, the check is skipped, and the first case returns B exactly as today.

A negative margin would invert the logic and make players cling to farther entities in a way nobody intends. The runtime check `switchMargin > 0f` already treats anything not positive as "off". I also add an `OnValidate` that clamps the inspector value to 0, so a typo in the editor is visibly corrected rather than silently ignored. Tests that set fields by reflection do not trigger `OnValidate`, but the runtime guard covers them.

`FindNextEnemy` keeps its public signature. With a zero margin it returns the same entity for the same inputs. The one new effect is that it records its result in the dictionary. That is harmless for direct callers, because a zero margin never reads it back. The doc comment on its return value gets amended to mention the previous target, and the comment in `Update` gets a clause about the margin, so neither comment becomes false. I do not touch `OnTriggerEnter`, `UndetectPlayer` or `OnTriggerExit`. Removal from `detected` is already enough to end stickiness, because of the `Contains` check.

Dictionary keys are players from the `players` array, which is a fixed serialized list, so the dictionary cannot grow without bound. A destroyed player's entry lingers harmlessly, since `Update` skips null players. I considered timing-based stickiness, such as a minimum hold time, but a distance margin works in the units the method already deals with. It needs no clock, and it is easy to reason about in a test.

A test should pin down a few cases. First, with the default margin, two entities at 5.0 and 5.1 yield the nearer one, and moving them so the order flips flips the result. Second, with a margin of 0.5, the first target survives the flip while the gap stays within the margin, and is replaced once the other entity is closer by more than 0.5. Third, a remembered target that becomes a friend, leaves `home`, is disabled, or is removed via `UndetectPlayer` is dropped on the very next call, even when it is within the margin.

@@ -15,6 +15,16 @@
     private Player[] players;
     [SerializeField]
     private bool onlyEnemies = true;
+    /// <summary>
+    /// How much closer (in world units) another entity has to be than the current target
+    /// before a player switches to it. 0 always picks the nearest entity.
+    /// </summary>
+    [SerializeField]
+    private float switchMargin = 0f;
+    /// <summary>
+    /// The target each player got last time, kept while no other entity beats it by more than switchMargin.
+    /// </summary>
+    private readonly Dictionary<Player, Entity> lastTargets = new();
     // Collider should the player get undetected without the detector maschine noticing
     [SerializeField]
     private PlayerUndetector undetector;
@@ -27,11 +37,18 @@
             undetector.detector = this;
     }
 
+    private void OnValidate()
+    {
+        // A negative margin would make players prefer farther entities.
+        if (switchMargin < 0f)
+            switchMargin = 0f;
+    }
+
     /// <summary>
     /// Algorithmus zum Aufspüren des nächsten Ziels
     /// </summary>
     /// <param name="player">Wer gerade sucht, damit man sich nicht Selbst sucht</param>
-    /// <returns>Returns the nearest entity in range to target</returns>
+    /// <returns>Returns the nearest entity in range to target, or the previous target while no other entity is closer by more than switchMargin</returns>
     public Entity FindNextEnemy(Player player)
     {
         Entity target = null;
@@ -40,16 +57,9 @@
         detected.RemoveWhere(entity => entity == null);
         foreach (Entity entity in detected)
         {
-            // if player itself don't aim itself
-            if (!entity.isActiveAndEnabled || entity == player)
+            if (!IsValidTarget(entity, player))
                 continue;
-            // if player has home and home don't contain entity continue
-            if(player.home && !player.home.ContainsEntity(entity))
-                continue;
-            // if only aiming enemies and they are the same team continue searching
-            if (onlyEnemies && entity.IsFriend(player))
-                continue;
-            float distance = Vector3.Distance(entity.center.position, player.center.position);
+            float distance = DistanceTo(entity, player);
             // if aiming nobody at the moment or distance is lower than last aim someone
             if (target == null || distance < curDistance)
             {
@@ -57,7 +67,43 @@
                 curDistance = distance;
             }
         }
+        // keep the previous target unless another one is closer by more than the margin
+        if (switchMargin > 0f && target != null
+            && lastTargets.TryGetValue(player, out Entity previous)
+            && previous != null && previous != target
+            && detected.Contains(previous) && IsValidTarget(previous, player)
+            && DistanceTo(previous, player) <= curDistance + switchMargin)
+            target = previous;
+        if (target == null)
+            lastTargets.Remove(player);
+        else
+            lastTargets[player] = target;
         return target;
+    }
+
+    /// <summary>
+    /// Prüft, ob ein erkanntes Entity für den Spieler als Ziel in Frage kommt
+    /// </summary>
+    /// <param name="entity">Das mögliche Ziel</param>
+    /// <param name="player">Wer gerade sucht</param>
+    /// <returns>True if the player may aim the entity</returns>
+    private bool IsValidTarget(Entity entity, Player player)
+    {
+        // if player itself don't aim itself
+        if (!entity.isActiveAndEnabled || entity == player)
+            return false;
+        // if player has home and home don't contain entity it is no target
+        if(player.home && !player.home.ContainsEntity(entity))
+            return false;
+        // if only aiming enemies and they are the same team it is no target
+        if (onlyEnemies && entity.IsFriend(player))
+            return false;
+        return true;
+    }
+
+    private float DistanceTo(Entity entity, Player player)
+    {
+        return Vector3.Distance(entity.center.position, player.center.position);
     }
 
     /// <summary>
@@ -105,7 +151,8 @@
     /// </summary>
     private void Update()
     {
-        // Targets are recomputed every frame and become null when nothing qualifies.
+        // Targets are recomputed every frame and become null when nothing qualifies;
+        // with a switchMargin a player keeps its target until another entity is clearly closer.
         foreach (Player player in players)
         {
             if(player != null)
